The hotword service tests leave part of their own contract unchecked. After a refused call they compare only the text of the cached word, so a changed weight would pass. They never refuse a list call, and for a refused delete they do not check the error type. Nothing shows that replacing or deleting one word spares another.

Please extend the tests so that refused adds, re-adds, deletes and listings all throw a server error and leave cached words, weights and the signed list intact, and so that changes to one word leave its neighbour alone.

The header comment promises that a call the server refuses throws APIResponseException and leaves the cache as it was. The refusal test is where that promise gets checked, and it is weaker than the sentence. It clears the token, tries one add and one delete, and then compares the cached entries by Text alone. A hotword is a text plus a weight, so half of what the cache holds is never looked at after a refusal.

The most telling hole is the refused re-add. Suppose the service wrote the new weight into the cache before the server answered. The test seeds 保留的词 with weight 8; a refused call to set it to 100 would leave 保留的词 at 100. The present comparison projects each entry to h.Text, gets an array holding just 保留的词, and passes. It would not arise today anyway, since the only refused add is for 新词, a word that is not cached. I want the test to try exactly that re-add and compare pairs, so that a result of 100 fails against the expected pair of 保留的词 and 8.

The two refusals are also held to different standards. The comment says each must surface as a ServerError with a nonzero code, yet ErrorType is asserted for the add only; for the delete just ErrorCode is checked. A delete that threw APIResponseException with some other error type and code 5 would pass today. Putting the exception type, the error type and the nonzero code into one small assertion helper, and sending every refused call through it, removes that difference and makes it hard to reintroduce when another call is added.

Listing deserves a place among the refused calls. The test already calls GetHotwordListAsync after seeding, and the opening of the first test notes that listing for a new user empties the cache, so listing is an operation that rewrites the whole cache. If a refused listing were treated as an empty answer, the user would lose every cached word at once, which is worse than one stale weight. The server probably refuses a listing without a token just as it refuses the other calls, and the header's contract makes no exception for it.

The cache matters to recognition through SignedHotwordList, so I also take the signed entry before the token is cleared and compare it afterwards. I check that this earlier value starts with 保留的词 and the bar, because comparing two empty strings would prove nothing: the helper returns an empty string when the parameters carry no hotword_list entry. I do not spell out the signed form of weight 8, since what this test cares about is that the value does not move.

The second need is isolation between words. The refusal test seeds a single word, and with a single word an implementation that cleared the whole cache on delete looks the same as one that removes the right entry. A new test holds two words: 留下的词 starts at 8 and is raised to 100, while 删掉的词 stays at 10. After the re-add the cache must hold both pairs, and after deleting 删掉的词 only 留下的词 with 100 may remain, in the cache, in the signed entry and in the server's list. A delete that emptied everything would fail at the first of those three.

I am deliberately careful about two details there. The order of cached entries is not something these tests should fix, so the helper that reads the cache sorts by weight, and the weights in the test are distinct. I also do not pin the separator between signed entries; with two words I only check that each one appears, with 留下的词 in its form for weight 100, which is 11. Once a single word is left, the whole signed string can be compared exactly without assuming any separator.

The first test gains one check as well. It adds its word with weight 10 and then again with 100 to show that the entry is replaced, but nothing between the two calls shows that the first one reached the cache. If adding a fresh word skipped the cache and only the second call stored it, the replacement would look correct although nothing had been replaced. Expecting the pair with weight 10 in between makes that step mean what its comment says.

I considered signing in again after the refusals to confirm that the server's copy is also unchanged. I leave that out: a second login probably yields a different user, so an empty list would be ambiguous. The tests change only what they verify; no service behaviour is altered, and every existing assertion survives either as it stands or in a stricter form. The header sentence gets the fuller wording so that it matches what is now checked.

@@ -3,7 +3,8 @@
  * test and DisposeAsync disposes afterwards. Add, list and delete calls go to the server, and the
  * service also keeps a local cache. SignedHotwordList reads that cache indirectly: it builds
  * signature parameters with fixed credentials and returns their hotword_list entry. A call the
- * server refuses must throw APIResponseException and leave the cache as it was.
+ * server refuses, listing included, must throw APIResponseException and leave the cached words,
+ * their weights and the signed list as they were.
  */
 using selnetor.Core;
 using selnetor.Core.RecognitionService;
@@ -37,12 +38,24 @@
             TencentASRSignature.GenerateSignatureParams(new TencentASRConfig { AppId = "1", SecretId = "id", SecretKey = "key" }, "voice")
                 .GetValueOrDefault("hotword_list") ?? "";
 
+        // Sorted by weight, so that the assertions do not depend on the order of the cache.
+        private (string Text, int Weight)[] CachedWords() =>
+            _service.GetCachedHotwordList().Select(h => (h.Text, h.Weight)).OrderBy(w => w.Weight).ToArray();
+
+        private static async Task AssertRefusedAsync(Func<Task> call)
+        {
+            var refused = await Assert.ThrowsAsync<APIResponseException>(call);
+            Assert.Equal(APIResponseErrorType.ServerError, refused.ErrorType);
+            Assert.NotEqual(0, refused.ErrorCode);
+        }
+
         [Fact]
         public async Task AddListDeleteReachServerAndTheCacheTheSignatureReads()
         {
             Assert.Empty(await _service.GetHotwordListAsync()); // 新用户：缓存随之清空
 
             Assert.True(await _service.AddHotwordAsync("替身热词", 10));
+            Assert.Equal(new[] { ("替身热词", 10) }, CachedWords());
             // Adding the same text again with weight 100 replaces the entry instead of duplicating
             // it, so the cache holds a single item.
             Assert.True(await _service.AddHotwordAsync("替身热词", 100));
@@ -63,23 +76,47 @@
         }
 
         [Fact]
+        public async Task ReplacingOrDeletingOneWordLeavesTheOtherAlone()
+        {
+            Assert.Empty(await _service.GetHotwordListAsync());
+            Assert.True(await _service.AddHotwordAsync("留下的词", 8));
+            Assert.True(await _service.AddHotwordAsync("删掉的词", 10));
+
+            Assert.True(await _service.AddHotwordAsync("留下的词", 100));
+
+            Assert.Equal(new[] { ("删掉的词", 10), ("留下的词", 100) }, CachedWords());
+            // Both words are signed; the separator between them is not pinned here.
+            Assert.Contains("删掉的词|", SignedHotwordList());
+            Assert.Contains("留下的词|11", SignedHotwordList());
+
+            Assert.True(await _service.DeleteHotwordAsync("删掉的词", 10));
+
+            Assert.Equal(new[] { ("留下的词", 100) }, CachedWords());
+            Assert.Equal("留下的词|11", SignedHotwordList());
+            var listed = Assert.Single(await _service.GetHotwordListAsync());
+            Assert.Equal(("留下的词", 100), (listed.Text, listed.Weight));
+        }
+
+        [Fact]
         public async Task RefusedCallsThrowServerCodeAndLeaveCacheAlone()
         {
             await _service.AddHotwordAsync("保留的词", 8);
             await _service.GetHotwordListAsync();
-            // Without a token the server refuses both calls, and each refusal must surface as a
+            var signedBefore = SignedHotwordList();
+            Assert.StartsWith("保留的词|", signedBefore);
+            // Without a token the server refuses every call, and each refusal must surface as a
             // ServerError carrying a nonzero code.
             APIClient.Shared.SetJWTToken(null);
 
-            var add = await Assert.ThrowsAsync<APIResponseException>(() => _service.AddHotwordAsync("新词", 10));
-            var delete = await Assert.ThrowsAsync<APIResponseException>(() => _service.DeleteHotwordAsync("保留的词", 8));
+            await AssertRefusedAsync(() => _service.AddHotwordAsync("新词", 10));
+            await AssertRefusedAsync(() => _service.AddHotwordAsync("保留的词", 100));
+            await AssertRefusedAsync(() => _service.DeleteHotwordAsync("保留的词", 8));
+            await AssertRefusedAsync(() => _service.GetHotwordListAsync());
 
-            Assert.Equal(APIResponseErrorType.ServerError, add.ErrorType);
-            Assert.NotEqual(0, add.ErrorCode);
-            Assert.NotEqual(0, delete.ErrorCode);
-            // The word cached before the token was cleared is still the only entry, so the refused
-            // add and delete left the cache untouched.
-            Assert.Equal(new[] { "保留的词" }, _service.GetCachedHotwordList().Select(h => h.Text));
+            // The word cached before the token was cleared is still the only entry and keeps its
+            // weight, so none of the refused calls touched the cache.
+            Assert.Equal(new[] { ("保留的词", 8) }, CachedWords());
+            Assert.Equal(signedBefore, SignedHotwordList());
         }
     }
 }
